The policy screen's scrolling gets out of step with its text. Dragging maps the scroll position onto the whole line count, but the first visible line can only go as far as the line count minus the 14-line window. The last stretch of every drag therefore moves only the scroll bucket while the text stands still. The bucket runs on its own fudged pace and does not line up with the text at either end.

When the text fits in the window, the bucket still moves even though nothing scrolls. The bucket should track the text exactly, and dragging should scroll lines at the same speed as today.

Update turns txBias into the first visible line with Mathf.Clamp(Mathf.RoundToInt(len*txBias),0,len-14). It then asks msgCurrent for lines from through from+13, which is a 14-line window. The bias is scaled by len, the total number of lines. The highest first line that still fills the window is len-14, though. The clamp catches the overshoot, so every bias above (len-14)/len gives the same window. That part of the drag does nothing to the text.

manageScrollbar places the bucket with the ratio Mathf.Clamp01(txBias+0.15f*txBias), which is txBias times 1.15. Its comment says this puts the bucket at the bottom at about 0.87. That factor only matches the text for one line count, since 0.87 equals (len-14)/len only when len is near 108. For any other length, the bucket and the text reach their ends at different points of the drag.

Take a 60-line text as an example. Today from reaches its limit of 46 at txBias about 0.76. At that point the bucket ratio is about 0.87, so the bucket sits almost at the bottom of its track while the reader already sees the last line. The remaining 0.24 of bias does not move the text: the bucket goes down to the bottom at about 0.87 and then does not move at all up to 1. In the other direction, the text does not start moving back until the bias falls below about 0.76. A drag upward from the bottom therefore looks dead for about a quarter of its length.

There is also a quiet problem when the text is shorter than the window. With len 10, the upper bound len-14 is -4. Mathf.Clamp tests the lower bound first, so a value of 0 passes that test, exceeds -4, and comes back as -4. msgCurrent raises its start to 0, so the text still shows correctly, but only by accident. Meanwhile txBias keeps changing under a drag and the bucket slides along its track with nothing scrolling.

The cause is simple: txBias is meant to span the scrollable lines, not all lines. I keep the number of scrollable lines in a new field, maxFrom, computed in Start as Mathf.Max(0,len-visibleLines). visibleLines is a constant 14 that replaces the bare 14 and 13 in Update. The first line becomes Mathf.Clamp(Mathf.RoundToInt(maxFrom*txBias),0,maxFrom), and the window ends at from+visibleLines-1. For len 14 or more, that end is at most len-1. For shorter texts, from is always 0 and msgCurrent already lowers the end to the last index, so the old Mathf.Min against len is no longer needed.

With the bias spanning the scrollable range, the bucket no longer needs a correction factor. It can follow txBias directly. bucketRange already runs from Min at ratio 0 to Max at ratio 1, and its field comment describes that span as what the bucket moves through as txBias goes from 0 to 1. That comment has been loose until now and becomes exact. The ratio is Mathf.Clamp01(txBias) when maxFrom is above 0, and 0 otherwise, so a text that fits keeps the bucket at Min.

I considered keeping txBias as it is and changing only the clamp to stretch the window mapping. Another option was to derive the bucket ratio from from divided by maxFrom. Deriving the ratio from from would make the bucket jump one line at a time instead of gliding with the finger. Keeping both the text and the bucket driven by the same txBias over the same range is the smallest model that keeps them in step. The bucket still arrives at Max in the same place as before, because bucketRange and its computation in Start are unchanged. Only the pace along the way changes.

Rescaling the bias changes how far a given drag moves the text, and I do not want the feel of scrolling to change. Today a touch delta of dy pixels adds dy*0.001 to a bias that spans len lines, which is about dy*0.001*len lines. The mouse path does the same with 0.01 per axis unit. I route both paths through one small method, scrollBy. It takes the old step as a share of the line count and multiplies it by len/maxFrom before adding it to txBias, so the same drag covers the same number of lines as before. In the 60-line example, a 100-pixel touch drag moved about 6 lines before. The new bias step is 0.1*60/46, about 0.13, and 0.13 of 46 scrollable lines is again about 6 lines.

scrollBy also returns without touching txBias when maxFrom is below 1. Without that check, the division would be by zero when the text fits the window. Not changing the bias in that case is also the right behaviour, since there is nothing to scroll. It still clamps with Mathf.Clamp01, exactly as both inline expressions did. The hit tests against refTex, the per-touch loop and the rule that ended touches are ignored all stay as they are. So does the summing of several fingers, which still makes two fingers scroll twice as fast.

txBias is a public field with a Range attribute, so it may be set in the inspector to a value the drags would never produce. The clamp on from and the Clamp01 in the bucket ratio keep such values inside the valid range, as the old clamp on from did. The rebuild of curText still happens only when from differs from curFrom. curFrom still starts at -1, so the first frame builds the window as before.

Several comments describe the old arithmetic and must follow it. The field summary gains a sentence on maxFrom. The Start comment about splitting refers to the window size by name and notes that a short text leaves maxFrom at 0. The two input comments now speak of scrolling a share of the line count instead of adding a fixed amount to the bias. The manageScrollbar comment replaces the 1.15 and 0.87 description with the direct mapping.

Nothing outside the class depends on these members. len, from, curFrom and manageScrollbar are private. The scene setup only assigns the textures and the text field, so the public surface is untouched. The button handling, the fades and the layout in arrangeImmediate do not read any of the scroll state and are unaffected.

A test should pin down the endpoints and the midpoint. For 60 lines, txBias 1 should give from 46 and place the bucket at bucketRange.Max. txBias 0.5 should give from 23 and the bucket at bucketRange.Center, and txBias 0 should give from 0 and bucketRange.Min. For 10 lines, from should be 0 at any bias, the window should hold all ten lines, the bucket should stay at Min, and a drag should leave txBias unchanged. A further case should check that a fixed touch delta moves from by the same number of lines as the old formula for a long text.

@@ -29,11 +29,17 @@
   /// </summary>
   bool desktop;
   /// <summary>
-  /// len is the line count; from is the first visible line, worked out each frame; curFrom starts
-  /// at -1 so the first Update always builds the text; fading counts running fade coroutines, and
-  /// clicks are ignored while it is above zero.
-  /// </summary>
-  int len,from,fading,curFrom=-1;
+  /// len is the line count; maxFrom is the highest first line that still fills the window, so
+  /// txBias 0 shows line 0 and txBias 1 shows the last visibleLines lines; from is the first
+  /// visible line, worked out each frame; curFrom starts at -1 so the first Update always builds
+  /// the text; fading counts running fade coroutines, and clicks are ignored while it is above
+  /// zero.
+  /// </summary>
+  int len,maxFrom,from,fading,curFrom=-1;
+  /// <summary>
+  /// Number of lines the text field shows at once.
+  /// </summary>
+  const int visibleLines=14;
   float fSize;
   /// <summary>
   /// Vertical span, in viewport units, that the scroll bucket moves through as txBias goes from 0
@@ -69,9 +75,11 @@
       // is below Min and the bucket moves down as the ratio grows.
       bucketRange=new Range(){Min=ScrollBucket.transform.position.y,Max=refTex.transform.position.y-refTex.pixelInset.height*0.715f/Screen.height};
       // The four texts are joined with blank lines between them and cut into single lines for the
-      // 14-line window.
+      // window of visibleLines lines; a text shorter than the window leaves maxFrom at 0 and
+      // nothing scrolls.
       msgSplitted=(getNewPrivacyText+"\n\n"+getWithdrawText+"\n\n"+getEulaText+"\n\n"+getProductText).Split(new char[]{'\n'});
       len=msgSplitted.Length;
+      maxFrom=Mathf.Max(0,len-visibleLines);
       blendContent(true);
 	}
     void Update() {
@@ -93,25 +101,27 @@
       }
       if(desktop) {
         if(Input.GetMouseButton(0) && refTex.HitTest(Input.mousePosition)) {
-          // While the button is held over the panel, each unit of mouse Y movement shifts the bias
-          // by 0.01.
-          txBias=Mathf.Clamp01(txBias+Input.GetAxis("Mouse Y")*0.01f);
+          // While the button is held over the panel, each unit of mouse Y movement scrolls 0.01
+          // of the line count.
+          scrollBy(Input.GetAxis("Mouse Y")*0.01f);
         }
       } else {
         // Each touch over the panel that has not ended adds its own movement, so two fingers
-        // scroll twice as fast; a 100-pixel upward drag adds 0.1.
+        // scroll twice as fast; a 100-pixel upward drag scrolls 0.1 of the line count.
         for(int i=0,count=Input.touchCount; i<count; i++) {
           Touch touch=Input.GetTouch(i);
           if(touch.phase!=TouchPhase.Ended && refTex.HitTest(touch.position)) {
-            txBias=Mathf.Clamp01(txBias+touch.deltaPosition.y*0.001f);
+            scrollBy(touch.deltaPosition.y*0.001f);
           }
         }
       }
 
-      from=Mathf.Clamp(Mathf.RoundToInt(len*txBias),0,len-14);
+      // txBias spans only the scrollable lines, so 1 puts the last line at the bottom of the
+      // window and no part of the bias range leaves the text standing still.
+      from=Mathf.Clamp(Mathf.RoundToInt(maxFrom*txBias),0,maxFrom);
       // The window string is rebuilt only when the first line changes, not every frame.
       if(from != curFrom) {
-        curText=msgCurrent(from,Mathf.Min(from+13,len));
+        curText=msgCurrent(from,from+visibleLines-1);
         curFrom=from;
       }
       txField.text=curText;
@@ -120,9 +130,23 @@
     }
 
     void manageScrollbar() {
-      // The ratio is txBias*1.15 clamped to 1, so the bucket reaches the bottom once txBias is
-      // about 0.87; z stays 3, as set in arrangeImmediate.
-      ScrollBucket.transform.position=new Vector3(ScrollBucket.transform.position.x,bucketRange.GetRangeValue(Mathf.Clamp01(txBias+0.15f*txBias)),3f);
+      // The bucket follows txBias over the same 0 to 1 span that picks the first line, so it sits
+      // at Max when txBias is 1 and the window ends at the last line; with nothing to scroll it
+      // stays at Min. z stays 3, as set in arrangeImmediate.
+      float ratio=maxFrom>0?Mathf.Clamp01(txBias):0f;
+      ScrollBucket.transform.position=new Vector3(ScrollBucket.transform.position.x,bucketRange.GetRangeValue(ratio),3f);
+    }
+
+    /// <summary>
+    /// Moves txBias by a step given as a share of all len lines; the step is rescaled to the
+    /// maxFrom lines that txBias spans, so a drag scrolls as many lines as a share of len, and
+    /// nothing moves when the text fits the window.
+    /// </summary>
+    void scrollBy(float share) {
+      if(maxFrom<1) {
+        return;
+      }
+      txBias=Mathf.Clamp01(txBias+share*len/maxFrom);
     }
 
     /// <summary>
